Exporting a project to Visio fails when the target document has fewer pages than the project has diagrams plus embedded subprocesses. A new drawing usually has a single page, so any project with a second diagram or any embedded subprocess breaks the export. The export should append the pages it needs and fill every diagram and subprocess, instead of requiring callers to create pages beforehand.

`BuildVisioDocument` walks the project's diagrams and then each diagram's embedded subprocesses, using a running counter `i` to pick the page for each one. When `i` is 0 it takes the application's active page, or `document.Pages[1]` if there is none. For every later index it reads `document.Pages[i + 1]`. Nothing ever creates a page. The comment above the loop states this: the document must already hold one page per diagram and per embedded subprocess. The Visio `Pages` indexer throws on an index beyond `Count`, so the `if (vPage != null)` check after it never helps. The export instead fails with a COM error partway through, leaving earlier pages already drawn. Callers build the `VisioDocument` from whatever document they have, often a fresh drawing with one page, so this is the normal path rather than a corner case.

The fix belongs at the point where a page is chosen. If the index still falls inside the document's pages, that page is used as today. Otherwise a page is appended with `document.Pages.Add()`. Pages are consumed in order and `Add` appends at the end, so once `i` reaches `Count` each new page lands at position `i + 1`, which is the page the old code expected to find. Existing pages are still reused before any are created, so documents that were prepared with enough pages behave exactly as before. I handle the `i == 0` fallback the same way: if there is no active page and the document has no pages, a page is added rather than indexing page 1 blindly.

The same selection block is duplicated in the subprocess loop, and that copy needs the same treatment. A project whose diagrams fit the existing pages could still overflow on its subprocesses. I considered moving the selection into one shared helper. Keeping the two copies in place with the same branch avoids reshaping the method and keeps the change local. The comment that says no pages are added becomes false and has to be rewritten to describe the appending.

Example: a project with three diagrams and no subprocesses, exported into a one-page document with an active page. Today, `i = 0` uses the active page and `i = 1` evaluates `document.Pages[2]`, which throws, so only the first diagram is drawn and the export aborts. With the change, `i = 1` sees `1 < 1` is false and appends a page, making `Count` 2. `i = 2` sees `2 < 2` is false and appends another. The result is three pages, each named after its diagram. A document that already has five pages gets no new ones, and pages beyond those used stay untouched, as now.

The active page may still belong to a different document than `document`. That is a separate concern and I leave it alone. A test should export a project with several diagrams and at least one embedded subprocess into a single-page hidden document. It should then check that `Pages.Count` equals diagrams plus subprocesses and that the pages carry the expected names in order. A second test should check that a document with surplus pages keeps its page count.

@@ -112,8 +112,8 @@
             //Recorre los diagramas del proyecto
             int i = 0;
             // i counts the pages used and carries on into the subprocess loop, so subprocess pages
-            // follow the diagram pages. No pages are added here. The document must already hold
-            // one page per diagram and per embedded subprocess.
+            // follow the diagram pages. Existing pages are reused first; once the document runs
+            // out of pages, a new page is appended for each remaining diagram and subprocess.
             foreach(BusinessProcessDiagram BPMNDiagram in project.Diagrams)
             {
                 //Exporta los diagramas a las páginas del documento.
@@ -125,12 +125,17 @@
                     vPage = visioApp.VisioApp.ActivePage;
                     if (vPage == null)
                     {
-                        vPage = document.Pages[1];
-                    }
+                        vPage = document.Pages.Count > 0 ? document.Pages[1] : document.Pages.Add();
+                    }
+                }
+                else if (i < document.Pages.Count)
+                {
+                    vPage = document.Pages[i + 1];
                 }
                 else
                 {
-                    vPage = document.Pages[i + 1];
+                    // The document has no page i + 1 yet; Pages.Add appends one at the end.
+                    vPage = document.Pages.Add();
                 }
                 //Si la página no es nula, crea un diagrama de Visio con la página.
                 if (vPage != null)
@@ -179,12 +184,17 @@
                         vPage = visioApp.VisioApp.ActivePage;
                         if (vPage == null)
                         {
-                            vPage = document.Pages[1];
+                            vPage = document.Pages.Count > 0 ? document.Pages[1] : document.Pages.Add();
                         }
                     }
+                    else if (i < document.Pages.Count)
+                    {
+                        vPage = document.Pages[i + 1];
+                    }
                     else
                     {
-                        vPage = document.Pages[i + 1];
+                        // Same as for top-level diagrams: append a page when none is left.
+                        vPage = document.Pages.Add();
                     }
                     //Si la página no es nula, crea un diagrama de Visio con la página.
                     if (vPage != null)
